The indicator tests cannot catch two likely mistakes in the calculations. Every DIU and DID case uses highs and lows that move by the same steps, so both assertions expect the same number. A calculation that read the highs for DID, or swapped the two series, would still pass. The money flow cases always use highs and lows spaced evenly around the close, so the typical price equals the close. An MFI that priced or signed money by the close alone would also pass. The tests should pin cases where these readings give different answers.

The suite pins IndicatorsDAO against hand-worked values. For DIU and DID the main fixture moves highs and lows by the same 1, 1, -1, 2, 1, so both come out at 400.0 / 11. The gap case moves highs 11 to 9 and lows 9 to 7, both by -2, so both expect -200.0 / 3. Nothing here separates the two functions. If CalculateDID summed the high changes, or DIU and DID took their series the wrong way round, every assertion would still hold. That is a real hole, because mixing up two parallel arguments is exactly the slip these two near-twin functions invite.

The existing values fix the formula well enough to build on. The comment on the first DIU check says the net move of +4 is divided by true ranges summing to 11, widened where the range reaches back to the previous close. The gap case confirms that a fall in the lows gives a negative DID. So DID is probably 100 times the summed low changes over the summed true ranges, and DIU the same with highs. I keep to that reading and pick inputs whose highs and lows part.

The first new pair has closes { 10, 11 }, highs 11 to 14 and lows 9 to 10. The true range on day one is max(14, 10) - min(10, 10) = 4. DIU is 100 * 3 / 4 = 75 and DID is 100 * 1 / 4 = 25. An implementation that swaps the series gives 25 and 75, and one that uses highs for both gives 75 twice. Either now fails.

The second pair is an outside day. Closes stay at 10, highs go 11 to 13 and lows go 9 to 6. The range is 13 - 6 = 7, DIU is 200.0 / 7 and DID is -300.0 / 7. This also tests the sign on a falling low when the high rises the same day. The gap case never did that, because there both series fell together.

For MFI, the comment on the six-row case counts money as 11*200 and so on. That is the typical price times volume, but with highs one above and lows one below, (h + l + c) / 3 collapses to the close. The rising case uses one array for all three series. So an MFI built on closes alone passes today. I add closes held at 10 with highs { 12, 13, 11 } and lows { 8, 10, 6 }. The typical prices are exactly 10, 11 and 9, so at index 2 with period 2 the up money is 11*200 = 2200 and the down money 9*300 = 2700. That gives 100 * 2200 / 4900, written 220000.0 / 4900. The ratio form 100 - 100 / (1 + 2200/2700) lands on the same value. A close-based version would see two unchanged days and give something else entirely. Pricing money by close while signing it by typical price would give 2000 against 3000, which is 40, not about 44.9.

A second MFI case has the close and typical price move in opposite directions. Closes go 10 to 12, highs 14 to 12 and lows 6 to 3, so the typical price goes 10 to 9. With period 1 at index 1 all the money is down money and MFI is 0. Deciding direction by the close would give 100. Index 1 with period 1 respects the rule from the NaN test that MFI needs index at least period. All the sums divide by three without remainder, so the nine-place precision is safe.

I keep these beside the existing DIU/DID gap checks and the MFI test rather than in the six-row fixture. That fixture's even spacing underlies the DIU, DID, William and MFI values, and changing it would rewrite checks that are fine. New tests would have to reach into the shared volumes anyway, and the existing methods already gather gaps and money flow.

No assertion is loosened. The comment on the first DIU/DID check now says the two agree only because the rows move in step, since that assertion could otherwise read as proof that they are interchangeable. The file header now lists the new cases. The test names stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Pins the static IndicatorsDAO calculations to values worked out by hand from six small price
- * rows, then checks gaps, unchanged days, money flow and the NaN or null results for indices with
- * too little history. Each call takes the series, the index of the measured day and a period or
- * offset.
+ * rows, then checks gaps, highs and lows that move apart, unchanged days, money flow on typical
+ * prices and the NaN or null results for indices with too little history. Each call takes the
+ * series, the index of the measured day and a period or offset.
  */
 using System;
 using DAO;
@@ -25,7 +25,8 @@
             Assert.Equal(80, IndicatorsDAO.CalculatePSY(closes, 5, 5), 9);
             // Highs and lows each move 1, 1, -1, 2, 1, a net +4, and true ranges sum to 11 because
             // day four's low 12 sits above the previous close 11, widening its range to 3; hence
-            // 100 * 4 / 11.
+            // 100 * 4 / 11. DIU and DID agree here only because the rows move in step; the spread
+            // and outside-day cases below tell them apart.
             Assert.Equal(400.0 / 11, IndicatorsDAO.CalculateDIU(closes, highs, lows, 5, 5), 9);
             Assert.Equal(400.0 / 11, IndicatorsDAO.CalculateDID(closes, highs, lows, 5, 5), 9);
             Assert.Equal(4, IndicatorsDAO.CalculateVR(closes, volumes, 5, 5), 9);
@@ -61,6 +62,14 @@
             double[] gapCloses = { 10, 8 };
             Assert.Equal(-200.0 / 3, IndicatorsDAO.CalculateDIU(gapCloses, new double[] { 11, 9 }, new double[] { 9, 7 }, 1, 1), 9);
             Assert.Equal(-200.0 / 3, IndicatorsDAO.CalculateDID(gapCloses, new double[] { 11, 9 }, new double[] { 9, 7 }, 1, 1), 9);
+            //highs up 3 and lows up 1 from a close of 10: the true range is 14 - 10, so DIU and DID part
+            double[] spreadCloses = { 10, 11 };
+            Assert.Equal(75, IndicatorsDAO.CalculateDIU(spreadCloses, new double[] { 11, 14 }, new double[] { 9, 10 }, 1, 1), 9);
+            Assert.Equal(25, IndicatorsDAO.CalculateDID(spreadCloses, new double[] { 11, 14 }, new double[] { 9, 10 }, 1, 1), 9);
+            //an outside day: highs up 2 while lows fall 3, a true range of 13 - 6
+            double[] outsideCloses = { 10, 10 };
+            Assert.Equal(200.0 / 7, IndicatorsDAO.CalculateDIU(outsideCloses, new double[] { 11, 13 }, new double[] { 9, 6 }, 1, 1), 9);
+            Assert.Equal(-300.0 / 7, IndicatorsDAO.CalculateDID(outsideCloses, new double[] { 11, 13 }, new double[] { 9, 6 }, 1, 1), 9);
             //up 200, unchanged 300, down 400: half the unchanged volume goes to each side
             double[] flatCloses = { 10, 11, 11, 10 };
             Assert.Equal(350.0 / 550, IndicatorsDAO.CalculateVR(flatCloses, volumes, 3, 3), 9);
@@ -93,6 +102,12 @@
             Assert.Equal(100, IndicatorsDAO.CalculateMFI(rising, rising, rising, volumes, 3, 3), 9);
             //up money 11*200 + 12*300 + 13*500 + 14*600, down money 11*400
             Assert.Equal(2070000.0 / 25100, IndicatorsDAO.CalculateMFI(closes, highs, lows, volumes, 5, 5), 9);
+            //closes stay at 10 while typical prices (h + l + c) / 3 go 10, 11, 9: up money 11*200,
+            //down money 9*300
+            double[] flat = { 10, 10, 10 };
+            Assert.Equal(220000.0 / 4900, IndicatorsDAO.CalculateMFI(flat, new double[] { 12, 13, 11 }, new double[] { 8, 10, 6 }, volumes, 2, 2), 9);
+            //the close rises but the typical price falls from 10 to 9, so all the money is down money
+            Assert.Equal(0, IndicatorsDAO.CalculateMFI(new double[] { 10, 12 }, new double[] { 14, 12 }, new double[] { 6, 3 }, volumes, 1, 1), 9);
         }
     }
 }
